In the drawer zoom, one empty-handed click on the bolt zone knocks the attached handle straight off, so a player who misclicks before picking up the bolt loses that step with no warning. Level designers have no way to soften this. Let them choose, per scene, how many empty-handed clicks the attached handle survives, and how long each warning wobble lasts. A surviving click should visibly and audibly disturb the handle but leave it attached, and every fresh attach should start with the full allowance. Scenes that set nothing must play exactly as they do today.

The bolt zone's click handler has only one answer to an empty-handed click. When the inventory panel reports no active tool, OnApplyBoltClick plays the drop sound, shows the tip zone, sets GS_HANDLE_ON to false, hides the bolt zone and plays m_animDropHandle. When that sequence finishes, the apply sequence is reset and the handle zone comes back, so the player is at the handle stage again. There is no intermediate response and nothing a designer can set to get one.

The puzzle idea is sound: an unbolted handle is loose, and pulling at it bare-handed should have a consequence. What is awkward is that the first such click already carries the whole penalty. Somebody who clicks the zone to see what it is, or who thinks the bolt is selected when it is not, undoes the attach step without any sign that this was about to happen. A designer who wants the handle to wobble first has to change code to get it.

I want an allowance of warning clicks, held in a serialized integer, m_nudgesBeforeDrop, with a default of 0. A private counter, m_nudgeCount, records how many have been used since the handle was attached. The handler compares the two: below the limit it counts the click and nudges the handle, otherwise it drops the handle as it does now. Zero keeps today's result because the comparison 0 < 0 is false on the very first click.

Two settings make this concrete. With the limit at 0, an empty-handed click goes straight to the drop, and GS_HANDLE_ON becomes false, just as under the present lines. With the limit at 2, the present lines still drop on the first click since they know no limit. Under the new ones the first click takes the counter from 0 to 1, the second takes it from 1 to 2, both leave GS_HANDLE_ON alone, and the third finds 2 < 2 false and drops the handle. A negative value in the inspector behaves like 0, so it needs no separate check.

For the wobble itself I reuse m_animDropHandle. It is the sequence already on screen while the handle is attached, and its opening frames show the handle starting to come loose, which is probably the picture a warning needs. I play it for a short time, stop it, and rewind it with the same Rewind(false) call that the drop handler uses to ready it for the next round. A dedicated wobble sequence would look better, but it would need new art and a new scene reference that existing scenes do not have, and the option would then be useless until somebody made it.

How far the handle travels in a given time depends on the sequence, so the length is a second serialized field, m_nudgeTime, starting at 0.15 seconds. That figure is a starting guess and has to be judged by eye in the scene. The return is a snap to the first frame, not a smooth swing back; for a movement this brief I accept that. Playing backwards from a midpoint is tempting, but the one backward playback near these lines is preceded by a rewind, so I would be relying on behaviour I have not confirmed.

The nudge must not finish the job by accident. The drop assigns m_animDropHandle.onFinish, and that handler stays on the sequence after the first drop. If the handle is reattached and m_nudgeTime is set longer than the sequence runs, a nudge would reach the end and fire the old handler, hiding the handle and reopening the handle zone while GS_HANDLE_ON is still true. Clearing onFinish before the nudge plays removes that path. The drop assigns its handler afresh each time, so nothing is lost by clearing it.

Overlapping clicks are the other hazard. If the player could click during the nudge, a second one would start another timer, or the bolt could be applied while the timer still waits to stop and rewind a sequence that has since been hidden. I therefore show m_inputBlocker for the length of the nudge and hide it in the timer. The drop path gets no blocker, because it has none today and a scene at the default must not change. Whether a zoom can be closed in the middle of a nudge, and what its timers do then, still has to be checked in the running game.

The counter has to go back to zero whenever the handle is attached, otherwise the allowance works once and each later attach drops on the first click. The attach click handler is the right place, since it is where GS_HANDLE_ON becomes true. I do not save the count. When the zoom is restored with the handle on, a new scene instance starts at 0 and the player gets the full allowance again, which is harmless and avoids adding a key to the saved state. The comment on the restore branch should say so.

The warning also needs a sound. Playing the drop sound while the handle stays on would tell the player the wrong thing, so I use the attach sound, which suits a handle knocking in its seat. At present its path is a literal in the attach handler. With two uses it belongs among the other sound constants, as S_ATTACH_HANDLE, with the same value, so attaching sounds the same as before.

In the handler I turn the tool check into an early return and move the drop into its own method, with its statements in the same order. With an active tool the handler still does nothing, and it spends none of the allowance either. The header comment says an empty-handed click knocks the handle off; that is no longer the full story once the limit is above zero, so it needs the extra clause.

A test should pin the boundary: at 0 the first empty-handed click clears GS_HANDLE_ON, at 2 only the third does. It should also cover a drop followed by a reattach, where two clicks must again be survived, and a click with a tool active, which must leave the count alone. A last case worth having is a nudge time longer than the sequence after an earlier drop, checking that the handle zone stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the drawer zoom: attach the handle by clicking, screw in the bolt tool, push the handle to
  * open the drawer, then find two tool parts, after which the drawer closes and the zoom shuts.
- * Clicking the bolt zone empty-handed knocks the handle off and returns to the handle stage. Start
+ * Clicking the bolt zone empty-handed knocks the handle off and returns to the handle stage; with
+ * m_nudgesBeforeDrop above zero, that many clicks only nudge the attached handle first. Start
  * restores the stage from the handle, bolt and drawer flags, and the task callbacks skip
  * animations for completed tasks.
  */
@@ -29,6 +30,7 @@
 	private const string S_DRAWER_OPEN = "01/zoom_drawer_open";
 	private const string S_DRAWER_CLOSE = "01/zoom_drawer_close";
 	private const string S_DRAWER_DROP_HANDLE = "01/zoom_drawer_drop_handle";
+	private const string S_ATTACH_HANDLE = "01/attach_handle";
 	
 	private const string CT_NAME = "01_zoom_drawer_ct";
 	
@@ -63,6 +65,15 @@
 	[SerializeField] private CompositionSequence m_animBoxClose;
 
 	[SerializeField] CompositionElement m_layerWing;
+
+	// Empty-handed clicks the attached handle survives; at zero the first click knocks it off.
+	[SerializeField] private int m_nudgesBeforeDrop = 0;
+
+	// Seconds of the drop sequence played by one nudge.
+	[SerializeField] private float m_nudgeTime = 0.15f;
+
+	// Nudges used since the handle was last attached.
+	private int m_nudgeCount = 0;
 
 	/// <summary>
 	/// Hides the later zones and sequences; the apply-handle sequence is stopped and rewound but
@@ -109,7 +120,8 @@
 	        GameState.Set(GS_HANDLE_ON, true);
             m_zoneTip.Hide();
 	        m_zoneApplyHandle.Hide();
-	        PlaySound("01/attach_handle");
+	        m_nudgeCount = 0;
+	        PlaySound(S_ATTACH_HANDLE);
 	        m_animApplyHandle.Rewind(false);
             m_animApplyHandle.PlayBackwards();
 
@@ -148,7 +160,8 @@
 
 	    // Restores the handle stage before the bolt: handle on shows the attached frame and bolt
 	    // zone; handle off shows the handle zone. Once the bolt is in, only the handle elements
-	    // are hidden, and the bolt task callback shows the rest.
+	    // are hidden, and the bolt task callback shows the rest. The nudge count is not saved, so
+	    // a restored handle has its full allowance.
 	    if ( !GameState.Has(GS_BOLT_APPLAYED) )
 	    {
             if ((bool)GameState.Get(GS_HANDLE_ON, false))
@@ -228,27 +241,55 @@
 
     private void OnApplyBoltClick(MouseResponder m)
     {
-        // Only an empty-handed click knocks the handle off; with a tool active this does nothing
-        // and the apply-tool task handles the click. The handler clears GS_HANDLE_ON, and the
-        // onFinish below resets the apply sequence and reopens the handle zone, ready for another
-        // attach.
-        if (GenericPanel<InventoryPanel>.instance.activeTool == null)
-        {
-            PlaySound(S_DRAWER_DROP_HANDLE);
-            m_zoneTip.Show();
-            GameState.Set(GS_HANDLE_ON, false);
-            m_zoneApplyBolt.Hide();
-            m_animDropHandle.Play();
-            // Assigned rather than added, so repeated knocks do not stack handlers.
-            m_animDropHandle.onFinish = (a) =>
-            {
-                m_animDropHandle.Rewind(false);
-                m_animDropHandle.Hide();
-                m_animApplyHandle.Show();
-                m_animApplyHandle.Rewind(false);
-                m_animApplyHandle.Rewind(true);
-                m_zoneApplyHandle.Show();
-            };
-        }
+        // Only an empty-handed click disturbs the handle; with a tool active this does nothing
+        // and the apply-tool task handles the click.
+        if (GenericPanel<InventoryPanel>.instance.activeTool != null) return;
+
+        if (m_nudgeCount < m_nudgesBeforeDrop)
+        {
+            m_nudgeCount++;
+            NudgeHandle();
+        }
+        else
+        {
+            DropHandle();
+        }
+    }
+
+    // Plays the start of the drop sequence and snaps back; the handle stays attached.
+    private void NudgeHandle()
+    {
+        PlaySound(S_ATTACH_HANDLE);
+        m_inputBlocker.Show();
+        // A handler left from an earlier drop must not run if the nudge reaches the end.
+        m_animDropHandle.onFinish = null;
+        m_animDropHandle.Play();
+        AddTimer(m_nudgeTime, t =>
+        {
+            m_animDropHandle.Stop();
+            m_animDropHandle.Rewind(false);
+            m_inputBlocker.Hide();
+        });
+    }
+
+    // Clears GS_HANDLE_ON; the onFinish below resets the apply sequence and reopens the handle
+    // zone, ready for another attach.
+    private void DropHandle()
+    {
+        PlaySound(S_DRAWER_DROP_HANDLE);
+        m_zoneTip.Show();
+        GameState.Set(GS_HANDLE_ON, false);
+        m_zoneApplyBolt.Hide();
+        m_animDropHandle.Play();
+        // Assigned rather than added, so repeated knocks do not stack handlers.
+        m_animDropHandle.onFinish = (a) =>
+        {
+            m_animDropHandle.Rewind(false);
+            m_animDropHandle.Hide();
+            m_animApplyHandle.Show();
+            m_animApplyHandle.Rewind(false);
+            m_animApplyHandle.Rewind(true);
+            m_zoneApplyHandle.Show();
+        };
     }
 }
